Start and end cut-backs are captured only for concrete beams, so a trimmed steel beam's record looks the same as an untrimmed one. Callers should be able to ask for the cut-backs of any beam, while those who do not ask keep today's results.

The constructor fills the cut-backs only when the beam is a ConcreteBeam. For every other beam the block is skipped and the values stay at whatever BeamData starts with, probably zero. A consumer reading the record therefore cannot tell "this beam has no cut-back" from "nobody looked". The gap is in the condition and not in the source of the data: GetLengthOffset is called on the variable typed Beam, so nothing about the call itself needs a concrete beam.

The simplest cure would be to drop the type check and always read the offsets, but that changes the record for every steel beam. The program already builds this object from a beam alone and takes the result as BeamData, and whatever consumes those values may depend on steel cut-backs staying at their defaults. So I prefer an optional constructor argument, includeCutBacks, that is false unless given. It has to be a constructor argument because the record is filled once, at construction; a setting applied afterwards would come too late. A separate overload would work too, but it would only forward to this same body.

Take a steel beam whose length offsets are 25 at the start and 40 at the end. Today the condition is false and neither number reaches the record. With the new argument left out, that stays so. With it set to true, the condition holds, GetLengthOffset runs, and StartCutBack becomes 25, with 40 read as the end offset by the same call. A concrete beam with the same offsets gives 25 and 40 in all cases, because its type alone satisfies the condition. Passing false does not switch concrete capture off, and the parameter's description should say so.

The header comment and the comment above the condition both tie the offsets to concrete beams only, so both need rewording. A test should pin down three things: a steel beam without the argument keeps BeamData's defaults, the same beam with true carries its offsets, and a concrete beam carries them whether the argument is true or false. It still has to be checked that GetLengthOffset gives sensible values for the less common beam kinds, such as curved ones, before a caller relies on it there.

@@ -1,7 +1,8 @@
 /*
  * Captures an Advance Steel beam into a BeamData record once, at construction: the start
  * coordinate system's normal, the profile type and its section names, mirroring, reference axis,
- * end points, offsets, column role and material, plus length offsets for concrete beams.
+ * end points, offsets, column role and material, plus length offsets for concrete beams and, when
+ * the caller asks for them, for every other kind of beam.
  * GetObjectData then hands back that same record, so its values reflect the beam as it was when
  * this object was built.
  */
@@ -16,7 +17,15 @@
    class ASBeamProfileData : IFamilyProfileDataProvider
    {
       BeamData _data;
-      public ASBeamProfileData(Beam beam)
+      /// <summary>
+      /// Captures the given beam.
+      /// </summary>
+      /// <param name="beam">The beam to read.</param>
+      /// <param name="includeCutBacks">
+      /// True to capture the start and end cut-backs of any beam. Concrete beams always have
+      /// theirs captured, whatever is passed here.
+      /// </param>
+      public ASBeamProfileData(Beam beam, bool includeCutBacks = false)
       {
          _data = new BeamData();
 
@@ -53,9 +62,9 @@
 
          _data.Material = ((AtomicElement)beam).Material;
 
-         // Cut-backs are filled only for concrete beams; for other beams they keep BeamData's
-         // defaults.
-         if (beam is ConcreteBeam)
+         // Cut-backs are always filled for concrete beams. Other beams get them only when the
+         // caller asks; otherwise they keep BeamData's defaults.
+         if (beam is ConcreteBeam || includeCutBacks)
          {
             beam.GetLengthOffset(out double startOffset, out double endOffset);
             _data.StartCutBack = startOffset;
